The menu tests repeat the same few expressions over and over. The paired `Assert.Null(GameObject.Find(...))` and `Assert.NotNull(GameObject.Find(...))` checks appear in almost every test. The countdown-clock lookup is typed out in full three times, and the "Menu System" game-over state lookup twice. The intent of each test is buried under the lookup plumbing, and a renamed object would have to be fixed in several places.

I want the tests to read as plain statements of which screens are shown or gone and what the clock and game-over state say. Every existing check must stay exactly as strict as today.

Almost every test here checks whether some named object exists, by wrapping `GameObject.Find` in `Assert.Null` or `Assert.NotNull`. That covers the tutorial popup, the credit view, the game-over screen, the pause menu and the tutorial text box. The pause test also reads `Get<UnityEngine.UI.Text>("Text_CountdownClock").text` three times: once to take the paused value, once to compare after three seconds, and once after resuming. The game-over test reads `Get<GameOverState>("Menu System")` twice, once for `WereGameOverConditionsMet` and once for `numberOfBuildings`. None of this is wrong, but the repetition hides what each test is about, and the long generic lookups make the lines hard to scan.

I want four small shorthands on the test class. `Shown(name)` asserts that `GameObject.Find(name)` is not null, and `Gone(name)` asserts that it is null. Both can be static because `GameObject.Find` is static and they touch no instance state. `Clock` is a read-only property returning the countdown text. `GameOver` is a property returning the game-over state component. The last two have to be instance members, because `Get` comes from the `Play` base class and is called without qualification everywhere in this file.

The helpers must not change what is asserted. `Shown` calls the same `Assert.NotNull` on the same `GameObject.Find` result, and `Gone` calls the same `Assert.Null`. Take the credits flow with the credit view present after clicking `Button_Credits`. Today `Assert.NotNull(GameObject.Find("Credit View"))` passes. Afterwards `Shown("Credit View")` runs exactly that call and passes. If the view were missing, both forms fail in the same xUnit assertion. The only difference is one extra stack frame inside `Shown`, and the calling test line still appears in the trace.

The clock needs care. It must be read fresh each time, because the pause test compares a snapshot against later readings. An expression-bodied property re-evaluates `Get` on every access, so `string clock = Clock;` still captures the text at the moment of pausing. The later `Assert.Equal(clock, Clock)` and `Assert.NotEqual(clock, Clock)` then read the live value, exactly as the spelled-out lookups do now. For example, if the clock reads some value while paused and the same value three seconds later, both forms pass the equality. If it has moved on after resuming, both forms pass the inequality. A field or lazily cached value would break this, which is why I use a property and not a stored reference.

`GameOver` follows the same reasoning. The component is looked up at each access, after `Wait(3.5f)` in both halves of the game-over test. So `GameOver.WereGameOverConditionsMet` and `GameOver.numberOfBuildings` see the state as it is then. Across the `Host.Start()` restart in the middle of that test, a fresh lookup also picks up the new scene's "Menu System" rather than a stale one.

I considered a bigger helper that waits 3.5 seconds and asserts the game-over screen, since both halves of that test do this. But the first half checks `WereGameOverConditionsMet` between the wait and the screen check, and the Paladin test splits its wait into 2 and 1.5 seconds with a negative check in between. Folding the waits in would either reorder checks or not fit every case, so I leave the waits and the timing comments where they are. I also leave the skeleton check alone. It compares the found object's name, which says no more than mere presence, and turning it into `Shown` would change how it fails.

The comments stay true. "A test starts in the main menu with neither popup present" still describes the two `Gone` calls. The clock comment still describes the snapshot-and-compare logic. I add one short comment above the shorthands saying that screens are checked by name. The names `Shown`, `Gone`, `Clock` and `GameOver` are new members of this test class only. Nothing outside the file calls into it, so no caller is affected.

Every call site moves to the shorthands: the credits and tutorial flow in the first two tests, the delayed game-over screen after the Paladin dies, both halves of the villagers-and-buildings test, and the pause and restart-from-pause tests. Each test keeps its steps, waits and number of assertions, so any regression these tests catch today they still catch.

@@ -9,34 +9,41 @@
 
 public class MenuTests : Play
 {
+	// Screens and popups are checked by name; these read the scene the same way in every test.
+	static void Shown(string name) => Assert.NotNull(GameObject.Find(name));
+	static void Gone(string name) => Assert.Null(GameObject.Find(name));
+
+	string Clock => Get<UnityEngine.UI.Text>("Text_CountdownClock").text;
+	GameOverState GameOver => Get<GameOverState>("Menu System");
+
 	[Fact]
 	public void MenuShowsCreditsAndGoesBack()
 	{
 		// A test starts in the main menu with neither popup present.
-		Assert.Null(GameObject.Find("Tutorial Popup"));
-		Assert.Null(GameObject.Find("Credit View"));
+		Gone("Tutorial Popup");
+		Gone("Credit View");
 		Run("click Button_Credits");
-		Assert.NotNull(GameObject.Find("Credit View"));
+		Shown("Credit View");
 		Run("click Button_Back");
 		Assert.Equal("MainMenuScene", Scene);
-		Assert.Null(GameObject.Find("Credit View"));
+		Gone("Credit View");
 	}
 
 	[Fact]
 	public void PlayAsksAboutTheTutorialAndStartsWithOrWithoutIt()
 	{
 		Run("click Button_Play");
-		Assert.NotNull(GameObject.Find("Tutorial Popup"));
-		Assert.Null(GameObject.Find("Credit View"));
+		Shown("Tutorial Popup");
+		Gone("Credit View");
 		Run("click Button_WithoutTutorial");
 		Assert.Equal("MainScene", Scene);
-		Assert.Null(GameObject.Find("TutorialTextBox(Clone)"));
+		Gone("TutorialTextBox(Clone)");
 
 		// Host.Start restarts play, so the next StartGame clicks Play again from the menu.
 		Host.Start();
 		StartGame(tutorial: true);
 		Assert.Equal(1, PlayerPrefs.GetInt("DoTutorial"));
-		Assert.NotNull(GameObject.Find("TutorialTextBox(Clone)"));
+		Shown("TutorialTextBox(Clone)");
 	}
 
 	[Fact]
@@ -47,9 +54,9 @@
 		// The game-over screen appears between 2 and 3.5 s after the Paladin dies and stops time.
 		// Restart sets time back to 1 and DoTutorial to 0.
 		Wait(2);
-		Assert.Null(GameObject.Find("Screen_GameOver"));
+		Gone("Screen_GameOver");
 		Wait(1.5f);
-		Assert.NotNull(GameObject.Find("Screen_GameOver"));
+		Shown("Screen_GameOver");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Prefab_Skeleton(Clone)", GameObject.Find("Prefab_Skeleton(Clone)").name);
 
@@ -67,8 +74,8 @@
 		foreach (GameObject villager in Villagers)
 			Status(villager).KillCharacter();
 		Wait(3.5f);
-		Assert.True(Get<GameOverState>("Menu System").WereGameOverConditionsMet);
-		Assert.NotNull(GameObject.Find("Screen_GameOver"));
+		Assert.True(GameOver.WereGameOverConditionsMet);
+		Shown("Screen_GameOver");
 
 		Host.Start();
 		StartGame();
@@ -76,8 +83,8 @@
 		foreach (BuildingStatus building in Object.FindObjectsOfType(typeof(BuildingStatus)))
 			building.TakeDamage(1000);
 		Wait(3.5f);
-		Assert.Equal(0, Get<GameOverState>("Menu System").numberOfBuildings);
-		Assert.NotNull(GameObject.Find("Screen_GameOver"));
+		Assert.Equal(0, GameOver.numberOfBuildings);
+		Shown("Screen_GameOver");
 	}
 
 	[Fact]
@@ -86,14 +93,14 @@
 		StartGame();
 		Run("click Button_Pause");
 		// The clock text read while paused must match after 3 s and differ after resuming.
-		string clock = Get<UnityEngine.UI.Text>("Text_CountdownClock").text;
+		string clock = Clock;
 		Wait(3);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(clock, Get<UnityEngine.UI.Text>("Text_CountdownClock").text);
+		Assert.Equal(clock, Clock);
 		Run("click Button_Resume");
-		Assert.Null(GameObject.Find("Screen_PauseMenu"));
+		Gone("Screen_PauseMenu");
 		Wait(3);
-		Assert.NotEqual(clock, Get<UnityEngine.UI.Text>("Text_CountdownClock").text);
+		Assert.NotEqual(clock, Clock);
 
 		Run("click Button_Pause", "click Button_MainMenu");
 		Assert.Equal("MainMenuScene", Scene);
@@ -106,6 +113,6 @@
 		Run("click Button_Pause", "click Button_Restart");
 		Assert.Equal("MainScene", Scene);
 		Assert.Equal(1, Time.timeScale);
-		Assert.Null(GameObject.Find("Screen_PauseMenu"));
+		Gone("Screen_PauseMenu");
 	}
 }
